The helper tells callers that a host is Windows, macOS or Unix, but nothing finer. It already asks the kernel for its name during startup, compares the answer with macOS and then throws it away, so Linux and the BSDs look identical to the rest of the engine. Code that has to treat them differently must repeat the detection.

Callers should be able to ask whether the host is Linux or a BSD, and to read the kernel's reported name. Linux should still be recognised if the native call fails. Existing operating system results must not change.

The static constructor sorts the host by path separator, then by a native `uname` call that looks for macOS, then by platform ID. The `uname` step already obtains the answer to a finer question. `IsRunningOnMac` reads the sysname into a local called `os`, returns `os == "Darwin"`, and the string is gone. A Linux kernel and a FreeBSD kernel both yield `false` there, and from then on nothing distinguishes them.

That matters because the two are not interchangeable for an engine. Shared library names, device paths and the contents of `/proc` differ between Linux and the BSDs, and `IsUnix` covers both. Any code that cares would have to declare its own `uname` import or guess from the file system, which is exactly the work this class exists to do once.

The direct approach is to stop reducing the sysname to a boolean. I make the reading method return the name, keep it in a public read-only `KernelName`, and let the constructor compare it with `"Darwin"`. `IsLinux` and `IsBSD` then become shortcuts in the same style as `IsMacOSX` and `IsUnix`. There is still one detection at startup.

The other route the code suggests is to give the `OperatingSystem` field new values for Linux and BSD. I reject it because it would change what existing callers get: `IsUnix` is an equality test against `OperatingSystem.Unix`, so a Linux host with its own value would stop being Unix. The path helper branches on `IsUnix` and `IsUnixOrMacOSX`, and a test looks up the `OperatingSystem` field by reflection. The finer answer should sit beside the coarse one, not replace it.

For the same reason both new shortcuts begin with `IsUnix`. They refine that answer and can never contradict it: if the field says Windows or Mac, neither `IsLinux` nor `IsBSD` is true, whatever the kernel name holds. `IsBSD` accepts FreeBSD, NetBSD, OpenBSD and DragonFly. A Unix kernel outside those names and Linux is neither, which is honest, and `KernelName` remains available for anyone who needs it. Android reports a Linux kernel, so it counts as Linux, and I say so in a comment because a reader could expect otherwise.

Keeping the name changes how much a failure costs. Today a failing `uname` is swallowed and means "not macOS", which is harmless because detection falls through to the Unix check. With the new shortcuts the same failure would quietly make a Linux host look like no known Unix. So when `uname` yields nothing, I read `/proc/sys/kernel/ostype`, which holds the same sysname on Linux as a line of text. The trailing newline has to be trimmed or the comparison with `"Linux"` fails. Where the file is missing or unreadable, the name is empty. Nothing is thrown, which is important because an exception in a static constructor would make the whole class unusable.

Take a Linux host where the call succeeds. Under the present lines `os` is `"Linux"`, `IsRunningOnMac` returns `false`, and the string is lost. Under the new lines `KernelName` is `"Linux"`, the comparison with `"Darwin"` fails just as before, detection goes on to the platform ID, and `IsLinux` is true once the field is set to Unix. If the call fails on that host, the present method returns `false`; the new one gets `"Linux\n"` from procfs, trims it and ends with the same name.

On macOS the sysname is `"Darwin"`. The present method returns `true` and the field becomes `Mac`. The new comparison is equally true, so the field is the same, `IsLinux` and `IsBSD` are false, and `KernelName` is `"Darwin"`. On FreeBSD the present result is another discarded string; the new one leaves the field on the same path and makes `IsBSD` true.

Windows needs care because the constructor returns early there. `KernelName` is a reference field and would stay null if it were only set after that return, so I assign the empty string first. The rule that the libc import is never called on Windows still holds, since the name is read only after the separator check. Platform IDs other than `MacOSX` and `Unix` also skip the native call, as they do now, and give an empty name where the old method gave `false`.

Several comments have to move with the code. The one in the constructor names `IsRunningOnMac`, the one above the buffer describes a failure as "not macOS", and the file header speaks of `uname` only in connection with macOS. I update all three so that they describe the name being read and the procfs fallback.

Tests should pin down relations that hold on any machine: `KernelName` is never null, it is empty when `IsWindows` is true, it equals `"Darwin"` when `IsMacOSX` is true, `IsLinux` and `IsBSD` are never both true, and each implies `IsUnix`. On a Linux machine `IsLinux` should also be asserted directly. The procfs fallback is harder to reach without making `uname` fail, so it probably has to be checked by reading the code or on a specially prepared host.

@@ -1,8 +1,9 @@
 /*
  * Detects once, in the static constructor, whether the process is 64-bit and which operating
  * system hosts it, and exposes the result through read-only fields and boolean shortcuts.
- * Detection tries the path separator first, then a native uname call for macOS, then the runtime
- * platform ID, and falls back to Other.
+ * Detection tries the path separator first, then the kernel name for macOS, then the runtime
+ * platform ID, and falls back to Other. The kernel name comes from a native uname call, or from
+ * procfs if that call fails, and also tells Linux and the BSDs apart within Unix.
  */
 using System;
 using System.IO;
@@ -18,10 +19,24 @@
 
         public static readonly OperatingSystem OperatingSystem;
 
+        // The sysname of the kernel, such as "Linux" or "Darwin"; empty on Windows and wherever it
+        // cannot be determined.
+        public static readonly string KernelName;
+
+        private const string DarwinKernelName = "Darwin";
+
+        private const string LinuxKernelName = "Linux";
+
+        // Holds the sysname as a line of text on Linux.
+        private const string ProcKernelNamePath = "/proc/sys/kernel/ostype";
+
+        private static readonly string[] BSDKernelNames = { "FreeBSD", "NetBSD", "OpenBSD", "DragonFly" };
+
         static OSHelper()
         {
             Is64Bit = IntPtr.Size != 4;
-            // A backslash separator settles Windows before IsRunningOnMac is reached, so the libc
+            KernelName = string.Empty;
+            // A backslash separator settles Windows before ReadKernelName is reached, so the libc
             // import is never called on Windows.
             if (Path.DirectorySeparatorChar == '\\')
             {
@@ -29,7 +44,8 @@
                 return;
             }
 
-            if (IsRunningOnMac())
+            KernelName = ReadKernelName();
+            if (KernelName == DarwinKernelName)
             {
                 OperatingSystem = OperatingSystem.Mac;
                 return;
@@ -48,6 +64,11 @@
 
         public static bool IsUnix => OperatingSystem == OperatingSystem.Unix;
 
+        // Narrows IsUnix down by kernel, so Android, which runs a Linux kernel, counts as Linux.
+        public static bool IsLinux => IsUnix && KernelName == LinuxKernelName;
+
+        public static bool IsBSD => IsUnix && Array.IndexOf(BSDKernelNames, KernelName) >= 0;
+
         public static bool IsUnixOrMacOSX => OperatingSystem == OperatingSystem.Unix ||
                                              OperatingSystem == OperatingSystem.Mac;
 
@@ -56,19 +77,40 @@
         [DllImport("libc")]
         private static extern int uname(IntPtr buf);
 
-        private static bool IsRunningOnMac()
+        private static string ReadKernelName()
         {
             var platformID = Environment.OSVersion.Platform;
-            // Both platform IDs go on to the uname check, because the sysname it reports decides
-            // between macOS and other Unix systems, not the platform ID.
+            // Both platform IDs go on to read the kernel name, because that name decides between
+            // macOS and other Unix systems, not the platform ID.
             if (platformID != PlatformID.MacOSX && platformID != PlatformID.Unix)
             {
-                return false;
+                return string.Empty;
             }
 
+            var name = ReadKernelNameFromUname();
+            return name.Length > 0 ? name : ReadKernelNameFromProc();
+        }
+
+        private static string ReadKernelNameFromProc()
+        {
+            try
+            {
+                // The file ends with a newline that is not part of the name.
+                return File.Exists(ProcKernelNamePath)
+                    ? File.ReadAllText(ProcKernelNamePath).Trim()
+                    : string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string ReadKernelNameFromUname()
+        {
             var buf = IntPtr.Zero;
-            // Any failure, such as libc not loading, is swallowed and reported as not macOS, so
-            // detection falls through to the Unix check.
+            // Any failure, such as libc not loading, is swallowed and reported as an empty name, so
+            // the caller can fall back to procfs.
             try
             {
                 // uname fills a POSIX utsname structure whose first member is the null-terminated
@@ -77,8 +119,7 @@
                 buf = Marshal.AllocHGlobal(8192);
                 if (uname(buf) == 0)
                 {
-                    var os = Marshal.PtrToStringAnsi(buf);
-                    return os == "Darwin";
+                    return Marshal.PtrToStringAnsi(buf);
                 }
             }
             catch
@@ -93,7 +134,7 @@
                 }
             }
 
-            return false;
+            return string.Empty;
         }
     }
 }
